Once a terminal approval status is committed, the caller that made the change must always be told it won, so it can complete the pending request. Today an exception while stopping the timeout can hide that win and leave the waiting viewer hanging. A new request should also start out Pending.

`TrySetStatus` is the single gate for a request's terminal outcome. Under `StatusLock` it checks that `Status` is still `Pending`, stores the new status, cancels `TimeoutCts` and returns true. The doc comment on `CompletionSource` says only the winner of `TrySetStatus` may complete it. The trouble is the order of operations. `Status` is already overwritten before `TimeoutCts.Cancel()` runs, and `Cancel()` can throw. It throws `ObjectDisposedException` if cleanup has already disposed the source. It throws `AggregateException` if a callback registered on the token fails, because such callbacks run synchronously inside `Cancel()`. In either case the winner gets an exception where it expected true, probably never completes `CompletionSource`, and every later caller gets false because the status is no longer `Pending`. Nobody completes the task, and whoever awaits it hangs.

One option is to move `Cancel()` after the lock, but that doesn't help. The comment says cancelling inside the lock is deliberate, and an exception after the lock would still hide the true result. Instead I keep `Cancel()` where it is, catch exactly those two exception types, and still return true. The transition is committed at that point, and a failed or redundant cancel has nothing left to undo. I update the comment so it states this.

The second weak spot is the `Status` property. It has no initializer, so a fresh request starts at `default(ApprovalStatus)`. That equals `Pending` only if `Pending` happens to be the zero member of the enum. Creators of requests probably set it explicitly today, but initializing it to `ApprovalStatus.Pending` makes the first `TrySetStatus` on a new request work no matter how the enum is ordered. A caller that assigns `Pending` itself sees no difference.

Here are two examples. If a timeout callback throws and an approval arrives, the current code sets `Status` to the approved value and the caller gets an `AggregateException`. With the new code the caller gets true, and a second response still gets false. If cleanup has disposed `TimeoutCts` before a late cancellation, the current code throws `ObjectDisposedException`, while the new code returns true. A test should cover both cases. It should also check that `new PendingApprovalRequest().Status` is `Pending`.

@@ -87,7 +87,7 @@
         /// </summary>
         public TaskCompletionSource<ConnectionApprovalResponse> CompletionSource { get; set; } = new();
         public CancellationTokenSource TimeoutCts { get; } = new();
-        public ApprovalStatus Status { get; set; }
+        public ApprovalStatus Status { get; set; } = ApprovalStatus.Pending;
         public Guid? ViewerUserId { get; set; }
         public SessionPolicy? PolicyCeiling { get; set; }
         public Guid? SupportGrantShareId { get; set; }
@@ -106,12 +106,24 @@
         {
             // Cancelling TimeoutCts inside the lock stops the pending timeout once any terminal
             // status wins. Only the Pending state can transition, so each request changes at most
-            // once.
+            // once. Once Status has changed the transition is committed, so a failing or
+            // redundant cancel must not hide the win from the caller that has to complete it.
             lock (StatusLock)
             {
                 if (Status != ApprovalStatus.Pending) return false;
                 Status = newStatus;
-                TimeoutCts.Cancel();
+                try
+                {
+                    TimeoutCts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Cleanup already disposed the timeout source; nothing is left to stop.
+                }
+                catch (AggregateException)
+                {
+                    // A registered timeout callback failed; the new status still stands.
+                }
                 return true;
             }
         }
